Once info for a trans unit is stored, there is no way to update it: adding the same id again throws, and nothing overwrites an entry. Let callers replace the info of an existing trans unit, given its id and file tag index. The new info must go exactly where a lookup with those values finds the old one, including the -1 fallback. Replacing an unknown trans unit should throw, not add it.

The store can be filled and read, but an entry cannot be updated. TransUnitInfoList.AddTransUnitInfo uses Dictionary.Add, which throws ArgumentException on a duplicate id, so a second add cannot serve as an update. A caller that wants different info for a known id probably has to rebuild the whole collection. A separate replace operation closes that gap and leaves the duplicate check on adding as it is.

The delicate part is choosing the group. GetTransUnitInfoListEntry searches the group for fileTagIndex if there is one, and otherwise the group under -1. A replacement has to land in the same group. Storing the new info under the requested index would be wrong for a fallback entry, because that index would then have a group of its own. Every later lookup for that index would search only the new group and miss the other ids that still sit under -1. I therefore move the choice into a small private method, getGroupIndex, and let both the lookup and ReplaceTransUnitInfo use it, so that the two cannot drift apart.

Take groups 0 and -1, with id "a" stored only under -1. At present GetTransUnitInfoListEntry("a", 3) returns the entry from -1, and no call can change that entry. With the new method, ReplaceTransUnitInfo("a", 3, newInfo) resolves index 3 to -1 and overwrites the entry there, so a lookup of "a" with index 3 returns newInfo. Index 5 has no group either, so it gets newInfo as well. That follows from the entry being shared, and the summary comment says so. For index 0 the lookup of "a" throws KeyNotFoundException today and still does, since group 0 exists and is the only one searched.

A missing trans unit needs an explicit check, because assigning through the dictionary indexer would silently add the id. ReplaceTransUnitInfo asks ContainsTransUnitInfo first and throws a System.Exception with the id in its message. That check also covers the case where neither the requested group nor the -1 group exists. The method on TransUnitInfoList stays a plain assignment, with a comment telling direct callers to check with ContainsTuWithId first. I prefer throwing to returning a flag, because a replacement aimed at the wrong index is a caller's mistake that should not pass unnoticed.

FileInfoList exposes the helper as a public field, so its users can reach the new method without a wrapper, and its existing calls keep their signatures. Tests should pin down a replacement in an index's own group and one that goes through the -1 fallback. After the fallback case, a different id under -1 must still be found with the same index, which proves that no new group appeared. A further test should expect the exception for an unknown id, and confirm afterwards that the id is still absent.

@@ -137,11 +137,26 @@
         /// </summary>
         public TransUnitInfo GetTransUnitInfoListEntry(string tuId, int fileTagIndex)
         {
-            if (this.transUnitInfoGroupedByFileTag.ContainsKey(fileTagIndex))
-            {
-                return this.transUnitInfoGroupedByFileTag[fileTagIndex].GetTransUnitInfoListEntry(tuId);
-            }
-            return this.transUnitInfoGroupedByFileTag[-1].GetTransUnitInfoListEntry(tuId);
+            return this.transUnitInfoGroupedByFileTag[this.getGroupIndex(fileTagIndex)].GetTransUnitInfoListEntry(tuId);
+        }
+
+        /// <summary>
+        /// Replaces the info of a trans unit in the group GetTransUnitInfoListEntry reads it from.
+        /// Replacing an entry of the -1 group therefore changes it for every index that has no
+        /// group of its own. Throws when the trans unit is not found.
+        /// </summary>
+        public void ReplaceTransUnitInfo(string tuId, int fileTagIndex, TransUnitInfo TUInfo)
+        {
+            if (!this.ContainsTransUnitInfo(tuId, fileTagIndex))
+            {
+                throw new System.Exception("Trans unit id not found: " + tuId);
+            }
+            this.transUnitInfoGroupedByFileTag[this.getGroupIndex(fileTagIndex)].ReplaceTransUnitInfo(tuId, TUInfo);
+        }
+
+        private int getGroupIndex(int fileTagIndex)
+        {
+            return this.transUnitInfoGroupedByFileTag.ContainsKey(fileTagIndex) ? fileTagIndex : -1;
         }
 
         /// <summary>
@@ -179,6 +194,13 @@
             this.tuInfoList.Add(id, TUInfo);
         }
 
+        public void ReplaceTransUnitInfo(string id, TransUnitInfo TUInfo)
+        {
+            // The indexer overwrites an existing id but would also add a missing one, so check
+            // with ContainsTuWithId first.
+            this.tuInfoList[id] = TUInfo;
+        }
+
         public TransUnitInfo GetTransUnitInfoListEntry(string id)
         {
             return this.tuInfoList[id];
